The test helper that drives the agent is unreliable while an agent runs in the background. If the agent's thread throws, the exception escapes on a bare thread instead of failing the test that started it. Polling the log can fail with a sharing violation while the agent is appending to it. Event names such as "sync.completed" are used as regex patterns, so the dot matches any character. Reading the status file mid-write gives a parse error or a bad cast. The helpers should report what the agent really did, or fail clearly.

The helper runs the agent's private Main through reflection, either inline in Run or on a separate thread in Start. Tests then look at the agent from outside, through the log file (Count and WaitFor) and the status file (Status). The sync tests start "--run" in the background and then poll for "sync.completed" entries while the agent keeps running. So these readers must cope with files that another thread is writing to at the same moment. Today they are written as if the agent had already finished.

Start has the most serious gap. The thread body is just exit = Run(args). If Main throws, reflection wraps the exception in a TargetInvocationException and nothing on that thread catches it. On the .NET Framework an unhandled exception on a plain thread ends the whole process. The test runner goes down, and no assertion ever points at the real cause. I want to catch the exception on the thread, unwrap the TargetInvocationException to get the exception Main actually threw, and store it with ExceptionDispatchInfo. The returned Func first waits for the join as before, then rethrows the stored exception with its original stack. This needs an import of System.Runtime.ExceptionServices. A test that passes today never throws on that thread, so its result is the same. One that would have crashed the runner now fails at the point where it asks for the exit code.

Count reads agent.log with File.ReadAllText. That opens the file with FileShare.Read only, so it refuses to share with a handle that already has write access. If the agent keeps its log open, or is appending just as WaitFor polls every 50 milliseconds, the read throws an IOException. The test then fails at random for no reason of its own. I will add a small private helper that opens the file with FileShare.ReadWrite | FileShare.Delete and reads it to the end with a StreamReader. Count and Status will both use it. Asking for write and delete sharing lets the reader coexist with an agent that appends, truncates or replaces the file.

Count has a second, quieter fault. It builds its pattern as "\"event\":\"" + logEvent + "\"", so the event name goes into the regex unescaped. Every event name the tests use contains a dot, and in a regex a dot matches any character. Today Count("sync.completed") builds the pattern "event":"sync.completed", which would also match an entry whose event is "syncXcompleted" or "sync-completed". With Regex.Escape the pattern becomes "event":"sync\.completed", which matches only the literal name. For the names in use now the counts stay the same. The count just can no longer be inflated by a look-alike event.

Status is the remaining reader. It reads agent-status.json and casts the result of DeserializeObject straight to Dictionary<string, object>. If the agent is in the middle of rewriting the file, the text can be empty or cut off. A truncated document makes JavaScriptSerializer throw ArgumentException. Empty or odd input either throws or gives back something that is not a dictionary, and then the cast fails. I considered simply wrapping the existing line in a single try. That would only turn one confusing failure into another. A short retry fits the situation better: read, try to parse with an as-cast, and return when a dictionary comes back. Otherwise sleep 50 milliseconds and try again until a five-second deadline. At the deadline, Assert.True fails with a message that includes the text last read, so a status file that is really malformed is still reported and can be diagnosed.

The missing-file case needs care. The current code throws FileNotFoundException (or DirectoryNotFoundException) at once when the status file does not exist. I do not want a test about a missing status to sit for five seconds. So in the IOException branch I check File.Exists and rethrow if the file is gone. That keeps the immediate exception callers get today. Only sharing violations and half-written content lead to a retry.

I prefer polling in Status over some kind of coordination with the agent. The helper has no channel into the agent besides its files, and WaitFor already polls on the same 50 millisecond rhythm. The shorter deadline in Status reflects that a single rewrite of one small file should settle almost at once. WaitFor, by contrast, is waiting for whole sync cycles.

Other pieces stay as they are. Run still returns Main's exit code directly. Count still returns 0 when the log does not exist. WaitFor's loop and its "timed out waiting for" message do not change, and it gains the sharing-safe read and the escaped pattern through Count. The doc comment on Start has to mention the rethrow, since the returned Func can now throw Main's own exception.

What a test should pin down: a background run whose Main throws surfaces that exception type from the returned Func rather than killing the process. Count should not match an event whose name differs from the requested one only where the dot is. Status should wait for a status file that is briefly empty and then filled, and it should still throw at once when the file does not exist.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -57,30 +58,77 @@
             return (int)MainMethod.Invoke(null, new object[] { all.ToArray() });
         }
 
-        /// <summary>Calls Main on a thread; the returned call waits for it and gives its exit code.</summary>
+        /// <summary>
+        /// Calls Main on a thread; the returned call waits for it and gives its exit code,
+        /// or rethrows what Main threw.
+        /// </summary>
         internal Func<int> Start(params string[] args)
         {
             int exit = -1;
-            var thread = new Thread(() => exit = Run(args));
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    exit = Run(args);
+                }
+                catch (Exception e)
+                {
+                    error = ExceptionDispatchInfo.Capture(
+                        e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                }
+            });
             thread.Start();
             return () =>
             {
                 Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "agent did not return");
+                if (error != null)
+                {
+                    error.Throw();
+                }
                 return exit;
             };
         }
 
+        /// <summary>Reads data/agent-status.json, waiting briefly while the agent is still writing it.</summary>
         internal Dictionary<string, object> Status()
         {
-            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(
-                File.ReadAllText(Path.Combine(Directory, "data", "agent-status.json")));
+            string path = Path.Combine(Directory, "data", "agent-status.json");
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                string text = null;
+                try
+                {
+                    text = ReadShared(path);
+                    var status = new JavaScriptSerializer().DeserializeObject(text) as Dictionary<string, object>;
+                    if (status != null)
+                    {
+                        return status;
+                    }
+                }
+                catch (IOException)
+                {
+                    if (!File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                Assert.True(DateTime.UtcNow < deadline, "agent-status.json did not hold a JSON object: " + text);
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>How many entries logs/agent.log holds for an event.</summary>
         internal int Count(string logEvent)
         {
             string path = Path.Combine(Directory, "logs", "agent.log");
-            return File.Exists(path) ? Regex.Matches(File.ReadAllText(path), "\"event\":\"" + logEvent + "\"").Count : 0;
+            return File.Exists(path)
+                ? Regex.Matches(ReadShared(path), "\"event\":\"" + Regex.Escape(logEvent) + "\"").Count
+                : 0;
         }
 
         /// <summary>Waits until the log holds the given number of entries for an event.</summary>
@@ -93,5 +141,15 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>Reads a file that a running agent may still hold open for writing.</summary>
+        private static string ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
